The command codes are divided into numeric blocks, one per feature, but nothing in code can say which feature a given code belongs to. Anyone who needs that must compare against the limits by hand, and the comments are a poor guide: they promise one hundred values for every block and a MIN for each, which the system and remote blocks do not follow, and they end the 210 run one value too early.

Make it possible to ask a command code for its owning feature, with a clear answer for codes outside every block. Correct those range comments. No existing code may change its value.

The comment on JOCMD says that each feature owns a block of one hundred values bounded by its MIN and MAX. That rule is useful, but it exists only as prose. Code that holds a JOCMD value and wants to know whether it concerns music or restore has to write its own pair of comparisons. The author of that comparison has to trust the comment to get the limits right.

The comment is also wrong in two ways. The system block covers 50 to 99, so it holds fifty values and not one hundred. The remote block ends at JO_REMOTE_MAX but starts with JO_REMOTE_CMMAND = 300, so it has no member with MIN in its name. Someone who follows the comment literally looks for a remote MIN that is not there, or assumes that the system block starts at 0.

The comments around the restore codes have a counting error of their own. They describe a run from 210 to 218, but the run starts at JO_RESTORE_OPEN_READ = 210 and has ten members, so the last one, JO_RESTORE_UPDATE_RESTORE_APP_PROGRESS, is 219. JO_RESTORE_RESTORE_APP, just before it, is the one that gets 218. This matters to whoever adds a code: the present comment suggests that 219 is free. A new member set explicitly to 219 would compile without complaint, and two commands would then share one number.

I want one lookup that takes a command code and returns the feature that owns it. An enum in C# cannot contain methods, so the natural form is an extension method, GetBlock, in a small static class next to JOCMD. Its result is a new enum, JOCMDBlock, with System, Music, Restore and Remote, plus None for a code outside every block. A caller can then compare or switch on the answer and no longer needs to know any limits.

An obvious shortcut is to divide the code by one hundred, and the old comment almost invites it. It fails on the system block: 49 and 50 both give 0, although 50 is a system code and 49 belongs to nobody. Comparing against the named limits handles the uneven block without a special case. It also keeps the numbers in one place, because the method refers to JO_SYS_MIN, JO_MUSIC_MAX and the other members and does not repeat their values in code.

For the remote block I considered adding a member with MIN in its name, also equal to 300. That would give one value two names, and .NET does not guarantee which name ToString returns when enum members share a value. Any code that prints or logs JO_REMOTE_CMMAND could then start to show a different name. Using JO_REMOTE_CMMAND itself as the lower limit avoids that risk, and a comment on the member explains its double role.

Both limits of a block have to be inclusive. JO_REMOTE_CMMAND sits exactly on the lower limit of its block, and an exclusive comparison would report None for it. The MAX members are values inside their blocks as well, so JO_REMOTE_MAX, which is 399, gives Remote and 400 gives None. The ranges do not overlap, so the order of the four checks does not affect the result.

A code can lie inside a block without having a member. The value 220 falls after the 210 run, which ends at 219, and before 222, and no member uses it. An enum variable can still hold it after a cast from an integer. I want GetBlock to answer Restore for it, because the question is who owns the number and not whether the command exists. The comment on the method has to say this, so that nobody uses the lookup as a validity check.

Two inputs show the difference. Today a caller that holds JO_RESTORE_DO_BACKUP2CLOUD, which is 222, can only compare it with the restore limits by hand; with the lookup, GetBlock returns JOCMDBlock.Restore, because 222 lies between 200 and 299. For a value of 49, a hand-written test based on one hundred values per block could wrongly claim it for the system commands. GetBlock returns JOCMDBlock.None, because 49 is below JO_SYS_MIN.

The three restore comments need to say 219 where they now say 218. The one above JO_RESTORE_OPEN_READ can also be more useful if it states the room that is left: two more members fit at the end of the run before 222. A short remark on the last member, giving its number, should make the count easier to keep right. No member moves and no number is reassigned, which is essential because these codes are sent to the phone.

A test should pin the edges of every block: 49 gives None, 50 and 99 give System, 100 and 199 give Music, 200 and 299 give Restore, 300 and 399 give Remote, and 400 gives None. It should also include 220 as an unassigned code that still gives Restore. One more assertion is worth having, that JO_RESTORE_UPDATE_RESTORE_APP_PROGRESS equals 219, because a member inserted in the middle of the run would silently shift it.

@@ -1,8 +1,24 @@
 namespace DALMEVIA.PCSuit
 {
 	/// <summary>
-	/// Command codes sent to the phone; each feature owns a block of one hundred values bounded by
-	/// its MIN and MAX.
+	/// Features that own a block of command codes in <see cref="JOCMD"/>.
+	/// </summary>
+	public enum JOCMDBlock
+	{
+		/// <summary>
+		/// The code lies outside every block.
+		/// </summary>
+		None = 0,
+		System,                   // 50 to 99
+		Music,                    // 100 to 199
+		Restore,                  // 200 to 299
+		Remote                    // 300 to 399
+	}
+
+	/// <summary>
+	/// Command codes sent to the phone; each feature owns a block of values that runs from its MIN
+	/// to its MAX, both included. The system block holds fifty values, every other block one
+	/// hundred. The remote block has no MIN and starts at JO_REMOTE_CMMAND.
 	/// </summary>
 	public enum JOCMD
 	{
@@ -56,7 +72,7 @@
         JO_RESTORE_INIT_BACKUP,// backup/restore : init backup
         JO_RESTORE_DO_BACKUP,     // backup/restore : do backup
         /// <summary>
-        /// Out of sequence: 222 sits after the 210 to 218 run, so it is not part of the implicit
+        /// Out of sequence: 222 sits after the 210 to 219 run, so it is not part of the implicit
         /// count.
         /// </summary>
         JO_RESTORE_DO_BACKUP2CLOUD = 222,     // backup/restore : do backup
@@ -68,12 +84,12 @@
         JO_RESTORE_SHOW_RESTORE_CHECK, // backup/restore : show restore check
         JO_RESTORE_DO_RESTORE,    // backup/restore : do restore
         /// <summary>
-        /// 225 stays clear of the 210 to 218 values that follow.
+        /// 225 stays clear of the 210 to 219 values that follow.
         /// </summary>
         JO_RESTORE_DO_RESTOREFROMCLOUD = 225,    // backup/restore : do restore
         
         /// <summary>
-        /// Continues to 218; any member added here shifts nothing above 222 but must not reach 222.
+        /// Continues to 219, so two more members fit at the end of the run before 222.
         /// </summary>
         JO_RESTORE_OPEN_READ = 210, //backup/restore: open read cache file
         JO_RESTORE_READ, //backup/restore: read cache file
@@ -85,13 +101,16 @@
         JO_RESTORE_UPDATE_APP_PROGRESS,
         JO_RESTORE_DONOT_SEND,
         JO_RESTORE_RESTORE_APP,
-        JO_RESTORE_UPDATE_RESTORE_APP_PROGRESS,
+        JO_RESTORE_UPDATE_RESTORE_APP_PROGRESS, // 219, end of the run that starts at 210
         
         
         JO_RESTORE_MAX = 299,
 		///////////////////////////////////////////////
 		
 		///////////////////////////////////////////////
+		/// <summary>
+		/// Also the lower limit of the remote block, which has no MIN of its own.
+		/// </summary>
 		JO_REMOTE_CMMAND = 300,
         JO_REMOTE_OPEN_WRITE, //remote: open write cache file
         JO_REMOTE_WRITE, //remote: write cache file
@@ -99,4 +118,36 @@
 		JO_REMOTE_MAX = 399,
 		///////////////////////////////////////////////
 	}
+
+	/// <summary>
+	/// Lookups on command codes.
+	/// </summary>
+	public static class JOCMDExtensions
+	{
+		/// <summary>
+		/// Returns the feature whose block contains the code, or None when no block does. A code
+		/// without a member of its own still belongs to the block around it, so this does not tell
+		/// whether the command exists.
+		/// </summary>
+		public static JOCMDBlock GetBlock(this JOCMD cmd)
+		{
+			if (cmd >= JOCMD.JO_SYS_MIN && cmd <= JOCMD.JO_SYS_MAX)
+			{
+				return JOCMDBlock.System;
+			}
+			if (cmd >= JOCMD.JO_MUSIC_MIN && cmd <= JOCMD.JO_MUSIC_MAX)
+			{
+				return JOCMDBlock.Music;
+			}
+			if (cmd >= JOCMD.JO_RESTORE_MIN && cmd <= JOCMD.JO_RESTORE_MAX)
+			{
+				return JOCMDBlock.Restore;
+			}
+			if (cmd >= JOCMD.JO_REMOTE_CMMAND && cmd <= JOCMD.JO_REMOTE_MAX)
+			{
+				return JOCMDBlock.Remote;
+			}
+			return JOCMDBlock.None;
+		}
+	}
 }
